On the settings page of the scan update dialog, the period can only be set by filling in the "Od" and "Do" dates one at a time. Nothing says how many days the pair covers, or that the start falls after the end. Users should be able to pick today, yesterday, or the current or previous week or month in one click, with weeks starting on Monday and current periods ending today. The page should also show the length of the chosen period in days and clearly flag reversed dates, without blocking the update. Keyboard order should follow the layout.

The settings page offers two date editors, edbOd and edbDo, with a label beside each, and nothing else that concerns the period. The constructor only calls InitializeComponent, and neither editor has a handler of its own. The form never looks at the two dates together. Whatever the user enters goes to the view model, and the page gives no sign of whether the pair makes sense.

An update from scans is probably run over a few recurring periods: today, yesterday, the week just finished, the month just closed. Each of these takes two separate entries, and the start and end of a previous month or week have to be worked out by the user. That arithmetic is easy to get wrong, and a wrong date here is quiet, because a period that is one day short looks as plausible as the right one.

The second gap is the reversed pair. With 13 March in Od and 11 March in Do, the present page simply shows both dates. An update over such a period probably finds nothing, and PokazBledy only switches tabs for non-blank error text, so an empty outcome would look much like a clean one. Showing the length of the period, and a warning when it is reversed, makes this visible before anything runs.

I want six buttons, one per ready-made period, in two rows of three. The upper row holds today, the current week and the current month, and the lower row holds yesterday, the previous week and the previous month. Each button then sits directly above or below its counterpart. A drop-down list would take less room but costs two clicks and hides the choices, and six plain SimpleButton controls use a type the form already uses for its other buttons.

The buttons write to the EditValue of the two editors, not to the view model. The editors are already how the dates get into the form, so a ready-made period should arrive exactly as a hand-picked one does. Going through the view model would mean a new command there for what is purely a convenience of this page, and two ways for the same dates to enter.

The date arithmetic goes into a static method, WyznaczZakres, which takes the range and the reference day and returns both ends. Reading DateTime.Today inside it would make it impossible to check against a fixed day. UstawZakres therefore passes DateTime.Today at the moment of the click, which also means a dialog left open past midnight uses the new day. I make the method and its enum public so that a test project can call them directly.

Weeks start on Monday. DayOfWeek numbers Sunday as 0, so subtracting DayOfWeek minus one would send a Sunday to the following Monday. The expression (DayOfWeek + 6) % 7 gives 0 for Monday and 6 for Sunday, which is the number of days to step back. I fix Monday in the code instead of asking the current culture, because the dialog is in Polish and the same button should not mean different days on differently configured machines.

Take Wednesday 13 March 2024. At present the user who wants the previous week types 4 March and 10 March, and for the previous month 1 February and 29 February, remembering the leap year. With the new buttons the offset is (3 + 6) % 7 = 2, so Monday is 11 March, and the previous week comes out as 4 to 10 March. The previous month is the first of March minus one month, through the first of March minus one day, which is 1 to 29 February.

On Sunday 17 March 2024 the offset is (0 + 6) % 7 = 6, so the current week still starts on 11 March and ends on the 17th. On Wednesday the current week runs only from the 11th to the 13th. I end the current week and month on the reference day because there are no scans from the future, and a later end date would make the displayed length misleading.

The length is shown by a new label, labZakres, refreshed whenever either editor changes, so it follows manual entry and the buttons alike. It counts both end days: 4 to 10 March reads "Zakres: 7 dni", and a single day reads "Zakres: 1 dzień". If Od is 13 March and Do is 11 March, it turns red and says that the start is later than the end. Counting both ends assumes the update includes the whole of the Do day. That is probably so, but it still has to be checked in the view model, because the one-day buttons rest on the same assumption.

An editor may be empty, and a view model with a non-nullable date may hand over DateTime.MinValue for a date not yet set. PobierzDate turns both cases into null, and the label then stays blank instead of announcing hundreds of thousands of days. UstawZakres sets Od before Do, so the label may briefly see a reversed pair between the two assignments. The second assignment refreshes it within the same click, and the final text is the right one. If Do already holds the wanted date, the first assignment has already produced the correct text.

I deliberately do not disable Wykonaj for a reversed period. The screen is also opened from an automated test, which gets error text back from it, and the view model may have its own opinion about such dates. A warning gives the user what they need without changing when the update can run. Swapping the dates silently would be worse, since it would alter what the user typed.

The settings page's tab order needs attention. The radio group holds TabIndex 4, directly after edbDo at 3, so the six buttons take 4 to 9, the label takes 10, and the radio group moves to 11. Without that shift the radio group and the first button would share an index, and the keyboard order would no longer match the layout. The header comment also has to say that the three buttons bound to commands are only some of the form's buttons now.

Tests should pin WyznaczZakres on fixed days: a Monday, a Sunday, 1 January for yesterday and the previous month, and a day in March of a leap year. An undefined enum value should raise ArgumentOutOfRangeException. On the screen itself, a test can click a button and check that both editors hold the expected dates, then set a reversed pair and check the warning. One more case worth keeping is an empty editor, where the label must be blank.

@@ -2,9 +2,12 @@
  * Shows a dialog where the user picks a date range and a document kind (radio values 6, 7 or 8),
  * then runs the update through SkanAktualizacjaViewModel. InitializeServices registers an
  * auto-task store and a scan service for the view model. InitializeBindings wires the three
- * buttons to view-model commands and the editors to its properties. When the view model's error
- * text becomes non-blank, the form switches to the errors tab, where that text is shown.
+ * command buttons to view-model commands and the editors to its properties. The range buttons
+ * beside the date editors only fill in those editors, and a label below them shows the length
+ * of the range or warns that its dates are reversed. When the view model's error text becomes
+ * non-blank, the form switches to the errors tab, where that text is shown.
  */
+using System;
 using System.Windows.Forms;
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
@@ -26,6 +29,13 @@
 		private DevExpress.XtraEditors.DateEdit edbOd;
 		private DevExpress.XtraEditors.LabelControl labDo;
 		private DevExpress.XtraEditors.LabelControl labOd;
+		private DevExpress.XtraEditors.LabelControl labZakres;
+		private DevExpress.XtraEditors.SimpleButton btnZakresDzis;
+		private DevExpress.XtraEditors.SimpleButton btnZakresWczoraj;
+		private DevExpress.XtraEditors.SimpleButton btnZakresBiezacyTydzien;
+		private DevExpress.XtraEditors.SimpleButton btnZakresPoprzedniTydzien;
+		private DevExpress.XtraEditors.SimpleButton btnZakresBiezacyMiesiac;
+		private DevExpress.XtraEditors.SimpleButton btnZakresPoprzedniMiesiac;
 		private DevExpress.XtraEditors.RadioGroup rgrRodzajDokumentu;
 		private DevExpress.XtraEditors.MemoEdit memoBledy;
 		private DevExpress.XtraEditors.SimpleButton btnZadaniaAkceptacjiProtokolow;
@@ -33,6 +43,14 @@
         public Form_SkanAktualizacja() : base()
         {
             InitializeComponent();
+
+            // The range buttons work on the editors alone, so they need no view-model command.
+            btnZakresDzis.Click += (s, e) => UstawZakres( ZakresDat.Dzis );
+            btnZakresWczoraj.Click += (s, e) => UstawZakres( ZakresDat.Wczoraj );
+            btnZakresBiezacyTydzien.Click += (s, e) => UstawZakres( ZakresDat.BiezacyTydzien );
+            btnZakresPoprzedniTydzien.Click += (s, e) => UstawZakres( ZakresDat.PoprzedniTydzien );
+            btnZakresBiezacyMiesiac.Click += (s, e) => UstawZakres( ZakresDat.BiezacyMiesiac );
+            btnZakresPoprzedniMiesiac.Click += (s, e) => UstawZakres( ZakresDat.PoprzedniMiesiac );
         }
 
 
@@ -83,6 +101,107 @@
         }   // PokazBledy
 
 
+        /// <summary>
+        /// Ready-made date ranges offered beside the date editors.
+        /// </summary>
+        public enum ZakresDat
+        {
+            Dzis,
+            Wczoraj,
+            BiezacyTydzien,
+            PoprzedniTydzien,
+            BiezacyMiesiac,
+            PoprzedniMiesiac
+        }   // enum ZakresDat
+
+
+        /// <summary>
+        /// Computes the first and the last day of a ready-made range, relative to the given day.
+        /// Weeks start on Monday. The current week and month end on the given day, because there
+        /// are no scans from the future.
+        /// </summary>
+        public static void WyznaczZakres(ZakresDat zakres, DateTime dzis, out DateTime dataOd, out DateTime dataDo)
+        {
+            dzis = dzis.Date;
+            // DayOfWeek numbers Sunday as 0, so it is shifted to count the days since Monday.
+            var poniedzialek = dzis.AddDays( -(((int)dzis.DayOfWeek + 6) % 7) );
+            var pierwszyDzienMiesiaca = dzis.AddDays( 1 - dzis.Day );
+
+            switch( zakres )
+            {
+                case ZakresDat.Dzis:
+                    dataOd = dzis;
+                    dataDo = dzis;
+                    break;
+                case ZakresDat.Wczoraj:
+                    dataOd = dzis.AddDays( -1 );
+                    dataDo = dataOd;
+                    break;
+                case ZakresDat.BiezacyTydzien:
+                    dataOd = poniedzialek;
+                    dataDo = dzis;
+                    break;
+                case ZakresDat.PoprzedniTydzien:
+                    dataOd = poniedzialek.AddDays( -7 );
+                    dataDo = poniedzialek.AddDays( -1 );
+                    break;
+                case ZakresDat.BiezacyMiesiac:
+                    dataOd = pierwszyDzienMiesiaca;
+                    dataDo = dzis;
+                    break;
+                case ZakresDat.PoprzedniMiesiac:
+                    dataOd = pierwszyDzienMiesiaca.AddMonths( -1 );
+                    dataDo = pierwszyDzienMiesiaca.AddDays( -1 );
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "zakres" );
+            }
+        }   // WyznaczZakres
+
+
+        private void UstawZakres(ZakresDat zakres)
+        {
+            DateTime dataOd, dataDo;
+            WyznaczZakres( zakres, DateTime.Today, out dataOd, out dataDo );
+
+            // The editors are set just as if the user had picked both dates by hand.
+            edbOd.EditValue = dataOd;
+            edbDo.EditValue = dataDo;
+        }   // UstawZakres
+
+
+        private void edbZakres_EditValueChanged(object sender, EventArgs e)
+        {
+            var dataOd = PobierzDate( edbOd );
+            var dataDo = PobierzDate( edbDo );
+            var odwrocony = dataOd > dataDo;
+
+            labZakres.Appearance.Options.UseForeColor = odwrocony;
+            if( dataOd == null || dataDo == null )
+                labZakres.Text = "";
+            else if( odwrocony )
+                labZakres.Text = "Data początkowa jest późniejsza niż końcowa";
+            else
+            {
+                // Both end days belong to the range.
+                var dni = (dataDo.Value - dataOd.Value).Days + 1;
+                labZakres.Text = "Zakres: " + dni + (dni == 1 ? " dzień" : " dni");
+            }
+        }   // edbZakres_EditValueChanged
+
+
+        /// <summary>
+        /// Returns the day chosen in the editor, or null when no date has been set yet.
+        /// </summary>
+        private static DateTime? PobierzDate(DevExpress.XtraEditors.DateEdit edb)
+        {
+            var data = edb.EditValue as DateTime?;
+            if( data == null || data.Value == DateTime.MinValue )
+                return null;
+            return data.Value.Date;
+        }   // PobierzDate
+
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -106,6 +225,13 @@
 			this.edbOd = new DevExpress.XtraEditors.DateEdit();
 			this.labDo = new DevExpress.XtraEditors.LabelControl();
 			this.labOd = new DevExpress.XtraEditors.LabelControl();
+			this.labZakres = new DevExpress.XtraEditors.LabelControl();
+			this.btnZakresDzis = new DevExpress.XtraEditors.SimpleButton();
+			this.btnZakresWczoraj = new DevExpress.XtraEditors.SimpleButton();
+			this.btnZakresBiezacyTydzien = new DevExpress.XtraEditors.SimpleButton();
+			this.btnZakresPoprzedniTydzien = new DevExpress.XtraEditors.SimpleButton();
+			this.btnZakresBiezacyMiesiac = new DevExpress.XtraEditors.SimpleButton();
+			this.btnZakresPoprzedniMiesiac = new DevExpress.XtraEditors.SimpleButton();
 			this.tabBledy = new DevExpress.XtraTab.XtraTabPage();
 			this.memoBledy = new DevExpress.XtraEditors.MemoEdit();
 			this.btnAutoZadania = new DevExpress.XtraEditors.SimpleButton();
@@ -161,6 +287,13 @@
 			this.tabUstawienia.Controls.Add(this.edbOd);
 			this.tabUstawienia.Controls.Add(this.labDo);
 			this.tabUstawienia.Controls.Add(this.labOd);
+			this.tabUstawienia.Controls.Add(this.labZakres);
+			this.tabUstawienia.Controls.Add(this.btnZakresDzis);
+			this.tabUstawienia.Controls.Add(this.btnZakresWczoraj);
+			this.tabUstawienia.Controls.Add(this.btnZakresBiezacyTydzien);
+			this.tabUstawienia.Controls.Add(this.btnZakresPoprzedniTydzien);
+			this.tabUstawienia.Controls.Add(this.btnZakresBiezacyMiesiac);
+			this.tabUstawienia.Controls.Add(this.btnZakresPoprzedniMiesiac);
 			this.tabUstawienia.Name = "tabUstawienia";
 			this.tabUstawienia.Size = new System.Drawing.Size(552, 190);
 			this.tabUstawienia.Text = "&1. Ustawienia";
@@ -177,7 +310,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(7, "potwierdzenia stanu kartoteki - oznacz jako zeskanowane"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(8, "arkusze spisowe - aktualizuj na podstawie skanów")});
 			this.rgrRodzajDokumentu.Size = new System.Drawing.Size(476, 81);
-			this.rgrRodzajDokumentu.TabIndex = 4;
+			this.rgrRodzajDokumentu.TabIndex = 11;
 			// 
 			// edbDo
 			// 
@@ -192,6 +325,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.edbDo.Size = new System.Drawing.Size(100, 20);
 			this.edbDo.TabIndex = 3;
+			this.edbDo.EditValueChanged += new System.EventHandler(this.edbZakres_EditValueChanged);
 			// 
 			// edbOd
 			// 
@@ -206,6 +340,55 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.edbOd.Size = new System.Drawing.Size(100, 20);
 			this.edbOd.TabIndex = 1;
+			this.edbOd.EditValueChanged += new System.EventHandler(this.edbZakres_EditValueChanged);
+			// 
+			// btnZakresDzis
+			// 
+			this.btnZakresDzis.Location = new System.Drawing.Point(168, 17);
+			this.btnZakresDzis.Name = "btnZakresDzis";
+			this.btnZakresDzis.Size = new System.Drawing.Size(115, 22);
+			this.btnZakresDzis.TabIndex = 4;
+			this.btnZakresDzis.Text = "Dziś";
+			// 
+			// btnZakresBiezacyTydzien
+			// 
+			this.btnZakresBiezacyTydzien.Location = new System.Drawing.Point(289, 17);
+			this.btnZakresBiezacyTydzien.Name = "btnZakresBiezacyTydzien";
+			this.btnZakresBiezacyTydzien.Size = new System.Drawing.Size(115, 22);
+			this.btnZakresBiezacyTydzien.TabIndex = 5;
+			this.btnZakresBiezacyTydzien.Text = "Bieżący tydzień";
+			// 
+			// btnZakresBiezacyMiesiac
+			// 
+			this.btnZakresBiezacyMiesiac.Location = new System.Drawing.Point(410, 17);
+			this.btnZakresBiezacyMiesiac.Name = "btnZakresBiezacyMiesiac";
+			this.btnZakresBiezacyMiesiac.Size = new System.Drawing.Size(115, 22);
+			this.btnZakresBiezacyMiesiac.TabIndex = 6;
+			this.btnZakresBiezacyMiesiac.Text = "Bieżący miesiąc";
+			// 
+			// btnZakresWczoraj
+			// 
+			this.btnZakresWczoraj.Location = new System.Drawing.Point(168, 52);
+			this.btnZakresWczoraj.Name = "btnZakresWczoraj";
+			this.btnZakresWczoraj.Size = new System.Drawing.Size(115, 22);
+			this.btnZakresWczoraj.TabIndex = 7;
+			this.btnZakresWczoraj.Text = "Wczoraj";
+			// 
+			// btnZakresPoprzedniTydzien
+			// 
+			this.btnZakresPoprzedniTydzien.Location = new System.Drawing.Point(289, 52);
+			this.btnZakresPoprzedniTydzien.Name = "btnZakresPoprzedniTydzien";
+			this.btnZakresPoprzedniTydzien.Size = new System.Drawing.Size(115, 22);
+			this.btnZakresPoprzedniTydzien.TabIndex = 8;
+			this.btnZakresPoprzedniTydzien.Text = "Poprzedni tydzień";
+			// 
+			// btnZakresPoprzedniMiesiac
+			// 
+			this.btnZakresPoprzedniMiesiac.Location = new System.Drawing.Point(410, 52);
+			this.btnZakresPoprzedniMiesiac.Name = "btnZakresPoprzedniMiesiac";
+			this.btnZakresPoprzedniMiesiac.Size = new System.Drawing.Size(115, 22);
+			this.btnZakresPoprzedniMiesiac.TabIndex = 9;
+			this.btnZakresPoprzedniMiesiac.Text = "Poprzedni miesiąc";
 			// 
 			// labDo
 			// 
@@ -222,6 +405,14 @@
 			this.labOd.Size = new System.Drawing.Size(18, 13);
 			this.labOd.TabIndex = 0;
 			this.labOd.Text = "Od:";
+			// 
+			// labZakres
+			// 
+			this.labZakres.Appearance.ForeColor = System.Drawing.Color.Red;
+			this.labZakres.Location = new System.Drawing.Point(52, 76);
+			this.labZakres.Name = "labZakres";
+			this.labZakres.Size = new System.Drawing.Size(0, 13);
+			this.labZakres.TabIndex = 10;
 			// 
 			// tabBledy
 			//
